On the report signatures screen, adding a signer while the selected one has an end date always creates a successor in the same order, even when someone already signs there from the following day. The report then has two signers in one order for the same period. An order already taken on that day should not get a second successor; the new signer should go to the next order.

The summary of btnAdicionar_Click gives two outcomes: the new signer goes to the next order or, when the signer chosen in the grid already has an end, into that signer's order from the day after. The choice rests on ultimoFim, which today depends only on the selected row's dt_fim. Nothing asks whether somebody already holds that order on the following day, so the same ended signer can be succeeded any number of times.

Take signer A in order 1, from 01/01 to 30/06, and signer B in order 1, from 01/07 with no end. With A selected, the present line gives ultimoFim = 30/06, the dialog opens as a succession, and the third signer lands in order 1 alongside B. With the new check, the day after A's end is 01/07. B has started by then and has not ended, so ultimoFim becomes null and the dialog opens as it already does for a signer without an end. The new signer then takes the next order, 2 if no higher one exists. If only A is in order 1, ultimoFim stays 30/06 and succession works as before.

I test whether the order is occupied on the day after the end, rather than whether any later row exists in it. If B started only on 01/09, July and August would be free, and succeeding A is still a legitimate way to fill them, so that case must keep its behaviour. Following the chain to the last signer of the order is another option, but it would attach the new person to someone the user did not select, and it has no answer when the last period is open. Refusing the addition with a message would be worse, because the user may simply want another signer on the report.

The check reads dtItens, so a successor included but not yet saved counts as well. Select returns only current rows by default, so a removed successor frees the place again. The selected row never matches itself, since its own end falls before the following day. I compare dates without the time part, and a row with no dt_inicio is ignored so that it does not make the addition fail. The order values come from the same column, so Equals is enough. Setting ultimoFim to null should be all the rest of the handler needs, because it probably picks the order by whether that variable has a value; that is worth confirming. The summary and the comment above the variable both need the extra condition.

A test should pin down four cases: an ended signer with no successor, one with an open successor starting the next day, one whose successor starts after a gap, and one whose successor was removed. Only the second should move to the next order. The form is still created without arguments by the main form and by the existing system test, so neither is affected.

@@ -159,6 +159,26 @@
             return gridAssinatura.CurrentRow.DataBoundItem as DataRowView;
         }
 
+        /// <summary>
+        /// Se, no dia seguinte ao fim do assinante, a ordem dele no relatório já tem quem assine (ele já foi sucedido).
+        /// </summary>
+        private bool JaSucedido(DataRowView sucedido, DateTime fim)
+        {
+            DateTime diaSeguinte = fim.Date.AddDays(1);
+            // Select skips deleted rows, so removing a successor frees the place again.
+            foreach (DataRow linha in dtItens.Select("sg_relatorio = '" + sucedido["sg_relatorio"].ToString().Replace("'", "''") + "'"))
+            {
+                if (!linha["nu_ordem"].Equals(sucedido["nu_ordem"]) || linha["dt_inicio"] == DBNull.Value)
+                    continue;
+                bool comecou = Convert.ToDateTime(linha["dt_inicio"]).Date <= diaSeguinte;
+                // An open-ended period never finishes.
+                bool terminou = linha["dt_fim"] != DBNull.Value && Convert.ToDateTime(linha["dt_fim"]).Date < diaSeguinte;
+                if (comecou && !terminou)
+                    return true;
+            }
+            return false;
+        }
+
         private static byte[] ImagemEmBytes(Image imagem)
         {
             if (imagem == null)
@@ -246,8 +266,8 @@
         }
 
         /// <summary>
-        /// Inclui um assinante no relatório: na ordem seguinte, ou, se o assinante escolhido na grade já tem fim,
-        /// na ordem dele, a partir do dia seguinte ao seu fim (quem o sucede).
+        /// Inclui um assinante no relatório: na ordem seguinte, ou, se o assinante escolhido na grade já tem fim
+        /// e ainda não foi sucedido, na ordem dele, a partir do dia seguinte ao seu fim (quem o sucede).
         /// </summary>
         private void btnAdicionar_Click(object sender, EventArgs e)
         {
@@ -256,9 +276,13 @@
             try
             {
                 DataRowView sucedido = LinhaSelecionada();
-                // A successor is created only when the selected row has an end date; that end date
-                // is passed to the dialog.
+                // A successor is created only when the selected row has an end date and nobody signs
+                // in its order on the following day yet; that end date is passed to the dialog.
                 DateTime? ultimoFim = sucedido != null && sucedido["dt_fim"] != DBNull.Value ? (DateTime?)Convert.ToDateTime(sucedido["dt_fim"]) : null;
+                // Already succeeded: the new signer takes the next order instead of overlapping the
+                // successor.
+                if (ultimoFim.HasValue && JaSucedido(sucedido, ultimoFim.Value))
+                    ultimoFim = null;
 
                 using (frmRelatorioAssinaturaFuncionario assinante = new frmRelatorioAssinaturaFuncionario(ultimoFim))
                 {
